Import items can only expose tagged fields that are strings. Writing text to a tagged number, date, flag or enum field is rejected, and reading one back fails on a cast, so each such column needs its own workaround in the item class. Reads and writes, by position and by key, should handle these fields and their nullable forms as text, in a form that does not depend on the machine's regional settings. Blank text should clear a nullable field. Text that does not fit should raise a format error naming the column and the text. String fields must behave exactly as now.

The two SetValue overloads hand the incoming String straight to reflection, and the two GetValue overloads cast whatever reflection returns to String. That works only while the field can hold a string. The comment above the cast admits as much: a tagged field of another type has to be reached through an overriding indexer. So a limit of this class becomes a chore for every item class that wants a typed column.

Take a tagged int field and the text "42". Today the write throws ArgumentException, because reflection does not turn a string into an int. If the field already holds 42, the read throws InvalidCastException on a boxed int. With conversion in place, the write stores the integer 42 and the read returns "42". A string field given "42" stores and returns the same "42" before and after.

I want the conversion here and not in the item classes, because this is where the FieldInfo is at hand, and the field's type is all that is needed to choose it. All four accessors go through one pair of helpers, so access by position and access by key cannot drift apart. An item class that already overrides its indexer for a typed column probably keeps working, since nothing it could call changes its signature; whether such overrides can then be dropped is a separate check.

For the conversion itself I use Convert.ChangeType, plus Enum.Parse for enums, which ChangeType does not handle from text. Reading goes through IConvertible, which strings, numbers, booleans, dates and enums all implement. Both directions use the invariant culture, so 1.5 is written out as "1.5" and read back as 1.5 whatever the regional settings are. The price is that a decimal comma is not understood: "1,5" for a decimal field is taken as a thousands separator and gives 15. I accept that over a file whose meaning changes from one machine to the next, but it deserves to be known. Dates likewise use the invariant general form, which drops fractions of a second.

Nullable fields need two extra steps. ChangeType refuses a nullable target, so I unwrap to the underlying type first; reflection then accepts the plain boxed value for the nullable field. Blank text also needs a meaning, and for a nullable field the natural one is no value, so "" or "  " stores null, and reading null gives null back. For a plain int, blank text is an error. Turning it into 0 would hide a missing cell, and an item class that permits blanks can declare the field nullable.

Some things must stay put. A null text is passed on as null, as it is now. Fields that can hold a string, including ones declared as object, receive the text untouched. Types with no IConvertible support, such as Guid or a list, still get the raw text on writing and the String cast on reading, so they fail in the same way as today. That is why I do not simply call Convert.ToString on every value: a list would then come back as its type name, which looks like data and is not.

Bad input does change its exception. Text such as "abc" for an int field gives a bare ArgumentException about types today, whatever the text says. Afterwards it gives a FormatException that quotes the text and the column key, with the underlying error kept as the inner exception. The same wrapping covers overflow and unknown enum names, since Enum.Parse reports the latter as ArgumentException. Anything else is rethrown as it is. I use the untranslated key in the message because it identifies the column without depending on the language in use.

Enum names are matched without regard to case, as people type them by hand. Enum.Parse also accepts numeric text, so "99" can produce a value with no name. I leave that alone, because a check for defined values would wrongly refuse combined flags. ImportItemReflectionManager builds these objects from a Type alone, and since the constructor keeps its signature, that call needs no attention.

Tests should pin a round trip by position and by key for string, int, decimal, bool, DateTime and an enum, with the current culture set to one that uses a decimal comma. They should also cover blank and null text on a nullable field, blank text on a plain int, "abc" and an overflowing number with the column key in the message, and a Guid field that still refuses text. A string field holding blanks should come back with the blanks intact.

@@ -2,9 +2,12 @@
  * Builds, for one type, the ordered list of its tagged public fields and a map from key to field,
  * then reads and writes those fields by position or by key. Positions are ranks in ascending
  * ImportItem index order. The keys also serve as the untranslated column names.
+ * Values go in and out as text. Number, date, boolean and enum fields, nullable or not, are
+ * converted with the invariant culture, so the text does not depend on regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using QUADATO.Harness.Common;
@@ -56,24 +59,62 @@
 
         internal void SetValue(object obj, int idx, String value)
         {
-            _fields[_neededCols[idx]].SetValue(obj, value);
+            var fi = _fields[_neededCols[idx]];
+            fi.SetValue(obj, FromText(fi, value));
         }
 
         internal void SetValue(object obj, String key, String value)
         {
-            _fields[key].SetValue(obj, value);
+            var fi = _fields[key];
+            fi.SetValue(obj, FromText(fi, value));
         }
 
         internal String GetValue(object obj, int idx)
         {
-            // The cast needs a string field, so a tagged field of another type must be reached
-            // through an overriding indexer.
-            return (String)_fields[_neededCols[idx]].GetValue(obj);
+            return ToText(_fields[_neededCols[idx]].GetValue(obj));
         }
 
         internal String GetValue(object obj, String key)
         {
-            return (String)_fields[key].GetValue(obj);
+            return ToText(_fields[key].GetValue(obj));
+        }
+
+        private static String ToText(object value)
+        {
+            var convertible = value as IConvertible;
+
+            // A value without a plain text form fails on the cast, so such a tagged field must
+            // be reached through an overriding indexer.
+            return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : (String)value;
+        }
+
+        private object FromText(FieldInfo fi, String text)
+        {
+            if (text == null || fi.FieldType.IsAssignableFrom(typeof(string)))
+                return text;
+
+            var underlying = Nullable.GetUnderlyingType(fi.FieldType);
+            var type = underlying ?? fi.FieldType;
+
+            // No conversion from text exists, so reflection is left to refuse the value.
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+                return text;
+
+            if (underlying != null && text.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Enum.Parse reports an unknown name as an ArgumentException.
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    throw new FormatException(String.Format("'{0}' is not a valid value for column '{1}'.", text, GetAttribute(fi).LRSKey), ex);
+
+                throw;
+            }
         }
     }
 }
